The range area painter spells out the drawing of its two bounds by hand. Lines, markers and highlighted markers each have one copy for the first bound and a near-identical copy for the second, and every copy picks its own color, size and images. A slip between a 1 and a 2 would compile and quietly draw one bound with the other's look. Please rework it so that each pass has a single description of how a bound is drawn, and normal and highlighted markers share one choice of marker settings. What appears on screen, and in which order, must not change.

The painter treats its two bounds as separate pieces of code. In the back pass, data2 is built from Value1 and drawn with Color1 and Thickness1, then data3 is built from Value2 and drawn with Color2 and Thickness2. The front pass has one block behind ShowMarkers1 and another behind ShowMarkers2. The highlight pass has two bare brace blocks that differ only in an index and a digit. That makes six drawing calls where three would do, and each marker call names four numbered properties of the view.

Nothing is drawn wrongly today, as the digits all agree. The weakness is that nothing but careful reading keeps them in agreement. Marker1Size and Marker2Size presumably have the same type, so a swapped digit would pass the compiler and show up only as an oddly sized marker on one bound. The marker settings are also chosen twice for each bound, once for normal markers and once for highlighted ones, so a later change to how a marker looks has to be made in four calls to stay consistent.

I want one ordered list of the two members, Value1 then Value2, and a loop over it in each pass. The position in that list serves as the bound's identity. The highlight pass already reads data.Values[0] for the first bound and data.Values[1] for the second, so a position fits there directly, and the member for the other two passes comes from the list. Looping over the members alone would leave the highlight pass translating a member back into an index.

For the markers I add one private method that picks image, css, color and size for a bound and then calls either DrawHighlightedMarkers or DrawMarkers. A small settings object per bound is the obvious alternative, but it would have to restate the types of all those view properties for little gain, while local variables simply take whatever the view provides. Line color and thickness are used in only one place, so I choose them right inside the back pass loop. The back pass keeps calling CreateSortedXY and the front pass keeps calling CreateUserXY, because markers follow user order and lines do not. Folding those two together would be a mistake.

Take a view with ShowMarkers1 false, ShowMarkers2 true and Marker2Size 10. Today the first block is skipped and the second builds data from Value2 and draws with size 10. In the loop, position 0 reads ShowMarkers1 and does nothing, then position 1 reads ShowMarkers2, builds data from Value2 and draws with size 10. For a highlight whose value lists are [3] and [8], today's blocks draw 3 with the first bound's settings and then 8 with the second's. The loop reads data.Values[0][0] and then data.Values[1][0], giving the same two calls in the same order.

The edges stay where they are. The highlight still runs only when there are exactly two value lists, and it still wraps one value per bound with the single interval (0, 0), so the existing remark about needing exactly one argument remains true and stays beside that code. The strip is still filled before either line, and the second bound is still painted over the first where they overlap. CartesianRangeAreaSeriesView and PolarRangeAreaSeriesView both create the painter without arguments, and that keeps working because I add no constructor and change no overridden signature.

A test should give the two bounds different values for every setting, since equal values would hide exactly the swap I am worried about. With a recording renderer, it should pin the fill first, then the first line and the second line with their own color and thickness. It should also cover all four combinations of the two marker switches, and a highlight in which each bound gets its own value, color and size. How marker drawing reaches the renderer still has to be checked before deciding what that recorder captures.

@@ -9,28 +9,32 @@
 
 public class RangeAreaPainter : SeriesViewPainter
 {
+    // The bounds in drawing order. A bound's position here is also the index of its value list in
+    // the highlight data.
+    private static readonly SeriesDataMemberType[] BoundMembers = { SeriesDataMemberType.Value1, SeriesDataMemberType.Value2 };
+
     protected override void RenderBack(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data) {
         if (series.ActualView is IRangeAreaSeriesView rangeAreaSeriesView) {
             renderer.FillSortedStrip(data, ColorUtils.WithTransparency(rangeAreaSeriesView.Color, rangeAreaSeriesView.Transparency));
             // Each bound line is rebuilt from the refined data, not taken from the two-list render
             // data, so it carries a single value list.
-            var data2 = RenderData.CreateSortedXY(interaction, interaction.SeriesData[series].RefinedData, SeriesDataMemberType.Value1);
-            renderer.DrawSortedLines(data2, rangeAreaSeriesView.Color1, rangeAreaSeriesView.Thickness1);
-            var data3 = RenderData.CreateSortedXY(interaction, interaction.SeriesData[series].RefinedData, SeriesDataMemberType.Value2);
-            renderer.DrawSortedLines(data3, rangeAreaSeriesView.Color2, rangeAreaSeriesView.Thickness2);
+            for (var bound = 0; bound < BoundMembers.Length; bound++) {
+                var lineData = RenderData.CreateSortedXY(interaction, interaction.SeriesData[series].RefinedData, BoundMembers[bound]);
+                var color = bound == 0 ? rangeAreaSeriesView.Color1 : rangeAreaSeriesView.Color2;
+                var thickness = bound == 0 ? rangeAreaSeriesView.Thickness1 : rangeAreaSeriesView.Thickness2;
+                renderer.DrawSortedLines(lineData, color, thickness);
+            }
         }
     }
 
     protected override void RenderFront(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data) {
         if (series.ActualView is IRangeAreaSeriesView rangeAreaSeriesView) {
-            if (rangeAreaSeriesView.ShowMarkers1) {
-                // Marker data follows user order, not sorted order.
-                var markerData = RenderData.CreateUserXY(interaction.SeriesData[series].RefinedData, SeriesDataMemberType.Value1);
-                MarkerPainter.DrawMarkers(renderer, markerData, rangeAreaSeriesView.Marker1Image, rangeAreaSeriesView.Marker1ImageCss, rangeAreaSeriesView.Color1, rangeAreaSeriesView.Marker1Size);
-            }
-            if (rangeAreaSeriesView.ShowMarkers2) {
-                var markerData = RenderData.CreateUserXY(interaction.SeriesData[series].RefinedData, SeriesDataMemberType.Value2);
-                MarkerPainter.DrawMarkers(renderer, markerData, rangeAreaSeriesView.Marker2Image, rangeAreaSeriesView.Marker2ImageCss, rangeAreaSeriesView.Color2, rangeAreaSeriesView.Marker2Size);
+            for (var bound = 0; bound < BoundMembers.Length; bound++) {
+                if (bound == 0 ? rangeAreaSeriesView.ShowMarkers1 : rangeAreaSeriesView.ShowMarkers2) {
+                    // Marker data follows user order, not sorted order.
+                    var markerData = RenderData.CreateUserXY(interaction.SeriesData[series].RefinedData, BoundMembers[bound]);
+                    DrawBoundMarkers(renderer, rangeAreaSeriesView, bound, markerData, highlighted: false);
+                }
             }
         }
     }
@@ -46,17 +50,26 @@
         if (series.ActualView is IRangeAreaSeriesView view && data.Values.Count == 2) {
             var intervals = new List<(int, int)> { (0, 0) };
 
-            {
+            for (var bound = 0; bound < BoundMembers.Length; bound++) {
                 // Each bound gets a one-value render data with the single interval (0, 0). Since
                 // RenderData requires every value list to match the argument count, the highlight
                 // data must carry exactly one argument or the constructor throws.
-                var markerData = new RenderData(data.Arguments, new List<IList<double>> { new List<double> { data.Values[0][0] } }, intervals, true);
-                MarkerPainter.DrawHighlightedMarkers(renderer, markerData, view.Marker1Image, view.Marker1ImageCss, view.Color1, view.Marker1Size);
-            }
-            {
-                var markerData = new RenderData(data.Arguments, new List<IList<double>> { new List<double> { data.Values[1][0] } }, intervals, true);
-                MarkerPainter.DrawHighlightedMarkers(renderer, markerData, view.Marker2Image, view.Marker2ImageCss, view.Color2, view.Marker2Size);
+                var markerData = new RenderData(data.Arguments, new List<IList<double>> { new List<double> { data.Values[bound][0] } }, intervals, true);
+                DrawBoundMarkers(renderer, view, bound, markerData, highlighted: true);
             }
         }
     }
+
+    // Normal and highlighted markers of a bound take their settings from here.
+    private void DrawBoundMarkers(IChartRenderer renderer, IRangeAreaSeriesView view, int bound, RenderData markerData, bool highlighted) {
+        var image = bound == 0 ? view.Marker1Image : view.Marker2Image;
+        var imageCss = bound == 0 ? view.Marker1ImageCss : view.Marker2ImageCss;
+        var color = bound == 0 ? view.Color1 : view.Color2;
+        var size = bound == 0 ? view.Marker1Size : view.Marker2Size;
+        if (highlighted) {
+            MarkerPainter.DrawHighlightedMarkers(renderer, markerData, image, imageCss, color, size);
+        } else {
+            MarkerPainter.DrawMarkers(renderer, markerData, image, imageCss, color, size);
+        }
+    }
 }
